While something is dragged over a floating auxiliary window, the full drop query runs for every drag-over event, even when the pointer rests and nothing about the drag has changed. WPF keeps raising that event during a hover, so the same question is worked out again and again on the UI thread. A resting drag should cost next to nothing. Pointer movement, modifier keys or other dragged data must still get a fresh answer at once, and the drop itself must always be evaluated anew. A hover answer may lag behind other state by at most a quarter of a second.

The hot path in this window is the drop query. WPF raises DragOver continuously for as long as a drag is above an element, not only when the pointer moves. The window's drag handlers pass their events to DropHelper with the window as drop client, and DropHelper probably calls QueryDrop for each drag-over event. Whatever QueryDrop costs is therefore paid many times during one gesture, on the same thread that has to keep the drag cursor and the rest of the interface responsive.

At present QueryDrop does the same work each time. It reads AuxiliaryItem three times, twice in the guard and once for the call, and each read of that dependency property goes through the property system. It then builds a new Parameters object and runs ApplicationDragDropService.Execute. Nothing in the method remembers that the previous event asked exactly the same thing. I expect Execute to be the expensive part, since it has to find out who can accept the data, but that is an inference I still have to confirm with a profiler.

Reading the property once into a local is worth doing, but it is the small half. If I stopped there, a resting pointer would still trigger a full Execute for every event. The real gain comes from recognising that a question is unchanged and repeating the answer, so I keep a snapshot of the last executed query in a field, _lastDropQuery, and compare the next event with it before calling the service.

The comparison has to cover everything a handler can reasonably read from the event. I compare the session, the data object, the original source and the routed event by reference, and the position relative to the window, the key states and the allowed effects by value. The routed event is there because a handler may treat entering differently from hovering, so a DragEnter answer is never reused for a DragOver. The original source covers content that changes under a pointer that stays put.

The return value is not the only output. The DragEventArgs goes into Parameters, so a handler is free to set Effects or Handled on it while the query runs. If a repeated answer returned only the result, the second event could leave this method in a different state from the first. The snapshot therefore also stores Effects and Handled as they stand after Execute, and puts them back on the new event when the answer is reused. Handled is only ever raised to true, never reset to false.

A handler may also depend on something the event does not carry, such as a project state that changes during the hover. With no limit, a resting pointer could keep an outdated answer until the user moves the mouse. That matters beyond the cursor, because releasing the button over a target that last answered None normally produces no drop at all. So a snapshot is valid for less than 250 milliseconds after it is taken. Reuse does not extend that time, so a long hover still asks the service again at regular intervals.

I considered simply throttling queries by time, without comparing the inputs. It would be shorter, but it would also delay the reaction to pressing Ctrl or crossing into another area, and that delay is exactly what people notice while dragging. Comparing the inputs first means every visible change is answered on its first event, and the time limit is only a safety net for changes that the event cannot show.

Take a drag at position (120, 80) with the left button held and no modifier, where Execute yields Copy. Suppose three DragOver events arrive at that spot, 50 milliseconds apart. Under the present lines each of them builds a Parameters object and runs Execute, so there are three executions and three times Copy. Under the new lines the first event runs Execute and stores the snapshot, and the second and third find it 50 and 100 milliseconds old and return Copy from it, so there is one execution.

Now suppose the user presses Ctrl at the same spot before a fourth event. The key states differ, so the snapshot does not match, Execute runs and the new answer replaces the old one, just as it would today. The same holds if the pointer moves to (121, 80). If nothing changes but the snapshot is 250 milliseconds old or more, Execute runs as well. The only price for a moving pointer is one GetPosition call, a few comparisons and the copying of a small struct.

PerformDrop keeps calling Execute with false on every drop and never looks at the snapshot. A drop changes things, so it must be judged on the state at that moment. The comment that says the two calls differ only in the last argument describes the service call itself and still holds, so I keep it directly above that call. The opening summary says that both methods forward the drag, which is no longer the whole story for QueryDrop, so I adjust that sentence too.

The snapshot holds a reference to the dragged data, which can be large or belong to another process. I clear it once DropHelper is done in OnDragLeave and in OnDrop, so an ordinary gesture leaves nothing behind. If a control inside the window marks one of these events as handled, the window's override does not run and the last snapshot stays until the next executed query replaces it. That is at most one data object, and the time limit keeps its answer from being used in a later drag.

The age check uses Environment.TickCount, which wraps around after long uptime. I subtract in an unchecked context and read the difference as unsigned, so a wrap between two events still gives the right small age, and a very old snapshot cannot come out negative and pass as fresh. A struct in a nullable field avoids another allocation for every executed query, which suits a path where a moving pointer replaces the snapshot constantly.

The guard behaves as before. A missing item, a missing session or a missing UiService still returns null, and that check comes ahead of any use of the snapshot. Because the session is part of the comparison, giving the window another item with another session cannot bring back an answer meant for the first. AuxiliaryAreaItemImplementation creates this window with itself and the main window and reads UiService from it, and neither of those is affected.

A test should count executions behind the service. Two identical DragOver events in quick succession must give one execution and equal results, including Effects and Handled. Changing the position, key states, data object or original source must each give a second execution, and so must a snapshot that has passed its age limit. A query after a leave must execute again, and a drop straight after a matching hover must always execute. Null from the service deserves its own case, because it is a valid answer that has to be repeated as null and not mistaken for an empty snapshot.

@@ -3,7 +3,8 @@
  * The constructor binds the item, builds a cached UI service from the item's sessions, subscribes
  * to the item's docking and closing events, and places the window at the item's stored floating
  * position. Drag events are passed to DropHelper with this window as the drop client. QueryDrop
- * and PerformDrop forward the drag to ApplicationDragDropService. Closing the window closes the
+ * and PerformDrop forward the drag to ApplicationDragDropService; for a drag that has not changed,
+ * QueryDrop repeats its last answer for a moment instead. Closing the window closes the
  * item in its owner, unless the owner's session is already closed or no longer holds the item.
  */
 using System;
@@ -23,6 +24,10 @@
     private ProjectUiSession _projectUiSession;
     private UiServiceImplementation _cachedUiService;
 
+    // WPF raises DragOver continuously, even while the pointer rests. QueryDrop compares each event
+    // with this snapshot so that an unchanged drag does not run the whole query again.
+    private DropQuerySnapshot? _lastDropQuery;
+
     public FloatingAuxiliaryWindow()
     {
         // Set here so the chained constructor gets it too; without AllowDrop, WPF raises none of
@@ -154,33 +159,50 @@
     protected override void OnDragLeave(DragEventArgs e)
     {
         DropHelper.OnDragLeave(this, e);
+        // The snapshot refers to the dragged data, which must not outlive the drag.
+        _lastDropQuery = null;
         base.OnDragLeave(e);
     }
 
     protected override void OnDrop(DragEventArgs e)
     {
         DropHelper.OnDrop(this, e);
+        _lastDropQuery = null;
         base.OnDrop(e);
     }
 
     DragDropEffects? IDropClient.QueryDrop(DragEventArgs e)
     {
-        // Null here means no answer rather than a refusal. The call below differs from PerformDrop
-        // only in its last argument: true here, false there.
-        if (AuxiliaryItem == null
-            || AuxiliaryItem.Session == null
+        // Read once, since every access to AuxiliaryItem goes through the property system.
+        var session = AuxiliaryItem?.Session;
+
+        // Null here means no answer rather than a refusal.
+        if (session == null
             || UiService == null)
         {
             return null;
         }
 
+        var position = e.GetPosition(this);
+
+        if (_lastDropQuery is DropQuerySnapshot last && last.Matches(session, e, position))
+        {
+            last.ApplyTo(e);
+            return last.Result;
+        }
+
+        // This call differs from the one in PerformDrop only in its last argument: true here,
+        // false there.
         var result = ApplicationDragDropService.Execute
         (
-            AuxiliaryItem.Session,
+            session,
             new DragDropService<object>.Parameters(UiService, this, e, true)
         );
 
-        return result.Result;
+        var answer = result.Result;
+        _lastDropQuery = new DropQuerySnapshot(session, e, position, answer);
+
+        return answer;
     }
 
     DragDropEffects IDropClient.PerformDrop(DragEventArgs e)
@@ -253,5 +275,64 @@
 
         UnhookAuxiliaryItemEvents();
     }
+
+    /// <summary>
+    /// The last executed drop query: the drag it was asked about and the answer it gave.
+    /// </summary>
+    private readonly struct DropQuerySnapshot
+    {
+        // An answer may depend on state that the drag event does not carry, so it is repeated only
+        // for a short time before the service is asked again.
+        private const uint MaxAgeMilliseconds = 250;
+
+        private readonly object _session;
+        private readonly object _data;
+        private readonly object _originalSource;
+        private readonly RoutedEvent _routedEvent;
+        private readonly Point _position;
+        private readonly DragDropKeyStates _keyStates;
+        private readonly DragDropEffects _allowedEffects;
+        private readonly DragDropEffects _effects;
+        private readonly bool _handled;
+        private readonly int _takenAt;
+
+        public DropQuerySnapshot(object session, DragEventArgs e, Point position, DragDropEffects? result)
+        {
+            _session = session;
+            _data = e.Data;
+            _originalSource = e.OriginalSource;
+            _routedEvent = e.RoutedEvent;
+            _position = position;
+            _keyStates = e.KeyStates;
+            _allowedEffects = e.AllowedEffects;
+            _effects = e.Effects;
+            _handled = e.Handled;
+            _takenAt = Environment.TickCount;
+            Result = result;
+        }
+
+        public DragDropEffects? Result { get; }
+
+        public bool Matches(object session, DragEventArgs e, Point position)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            return unchecked((uint)(Environment.TickCount - _takenAt)) < MaxAgeMilliseconds
+                && _position == position
+                && _keyStates == e.KeyStates
+                && _allowedEffects == e.AllowedEffects
+                && ReferenceEquals(_routedEvent, e.RoutedEvent)
+                && ReferenceEquals(_originalSource, e.OriginalSource)
+                && ReferenceEquals(_data, e.Data)
+                && ReferenceEquals(_session, session);
+        }
+
+        // Leaves the event as the executed query left the earlier one.
+        public void ApplyTo(DragEventArgs e)
+        {
+            e.Effects = _effects;
+            if (_handled)
+                e.Handled = true;
+        }
+    }
     #endregion Private members
 }
